Bold, italic and underline fail when the selected text mixes fonts. Selecting a heading and the paragraph under it, then clicking Bold or pressing Ctrl+B, gives an error instead of bold text, and the three buttons go on showing the state of some earlier selection. We want all three styles to work on any selection, leaving each piece of text its own family and size. If only part of the selection has the style, the first use should apply it everywhere and the next remove it. The buttons should show when a style covers only part of the selection.

The three style toggles all start from the same expression: they read SelectionFont.Style, flip one bit with XOR, and hand the result to SetSelectionFontStyle. That works as long as the selection has one font. The comment in the bold branch already admits the other case: SelectionFont is null when the selection mixes fonts, and the resulting exception is caught and shown. So a perfectly ordinary request, making a heading and its paragraph bold together, ends in an error box.

The weakness is in the route and not in one careless dereference. A Font object describes family, size and style together, so it cannot describe a selection that has two families. Guarding against null would only turn the error into a button that does nothing. The helper has the same limit: it builds a new Font from the selection's font and assigns it to the whole selection, so even without the exception it could only give every character the same family and size.

That second point probably already matters for text that shares a family but differs in size. If the box reports a font there, it can hold only one size, and assigning it back would flatten the rest. I want a solution that never writes family or size when the user asked only for bold, because then neither situation can arise.

The buttons have a related gap. The selection handler refreshes bold, italic and underline only when SelectionFont is not null, and its summary says that they otherwise keep their previous state. After moving from bold text to a mixed selection, the bold button can therefore stay down although it says nothing about what is now selected. Fixing the command and leaving the indicator stale would be half a job, since the user decides what to click by looking at it.

One way to do this with the managed properties is to walk the selection character by character, select each run, change its font and restore the original selection at the end. I reject that. It raises selection events during the work, probably flickers, is slow on long text and is likely to leave many undo steps for one click. It also needs special care for an empty selection, where formatting applies to what is typed next.

The rich edit control already offers the right operation. EM_SETCHARFORMAT takes a CHARFORMATW structure whose mask names the attributes to change, and everything outside the mask is left alone. With only the bold bit in the mask, one message applies bold across the selection and keeps each run's family, size and colour. EM_GETCHARFORMAT is the matching question: after the read, the mask tells which attributes are the same throughout the selection, and the effects tell whether they are on.

The constants near the top of the class already hold window message numbers, so three more in that spot fit in well. I add a private structure with the native layout and a SendMessage import. The structure size has to be exact, because the control uses it to recognise which version it is given: six 32-bit integers, two bytes and 32 UTF-16 characters make 90 bytes, padded to 92. Setting Unicode on the structure and letting Marshal.SizeOf compute the number avoids a hand-written constant.

There is a convenient match in the flag values. FontStyle.Bold, Italic and Underline are 1, 2 and 4, and the control's mask and effect bits for these attributes are also 1, 2 and 4. ToggleSelectionStyle can therefore take a FontStyle and cast it, with no translation table. I state that in its comment, since the cast would otherwise look like an accident, and since it should not be assumed for other styles.

The rule for toggling needs a decision when the selection is mixed. I clear the style only if the whole selection has it, and set it otherwise, which is what people expect from word processors. Flipping each run separately would be closer to a literal XOR, but it would swap bold and regular text and never bring the selection to one state. For a uniform selection the chosen rule gives the same result as the present XOR.

Take "Alpha" in bold Arial followed by "Beta" in regular Times New Roman, both selected. Today a click on Bold reads a null SelectionFont and fails before any formatting is written. With the new code the read comes back without bit 1 in the mask, so the write carries mask 1 and effects 1, and both words become bold in their own fonts. On the next click bit 1 is present in mask and effects alike, so effects is 0 and both become regular.

Now take a word in 10 point Arial that is bold and italic. Today the style is 3, XOR with 1 gives 2, and a new italic Arial is assigned. With the new code the mask is 1 and the effects 0, so bold goes off and italic is never mentioned in the message. The visible outcome is the same. With nothing selected, the same message formats the insertion point, so pressing Ctrl+B before typing keeps working.

For the buttons, UpdateStyleButton uses ToolBarButton.PartialPush, the framework's own indeterminate state for toggle buttons. If the mask lacks the bit, the button is partially pushed and not pushed; otherwise it follows the effect bit. ToggleSelectionStyle ends by calling the selection handler, as the alignment and bullet commands do, so the state shown is read back from the box after the change. A clicked toggle button flips itself first, and this puts it right.

Toolbar and keyboard currently repeat the same pair of statements for each style, six times in all. Both now call ToggleSelectionStyle, so they cannot drift apart, and the shortcuts still set Handled afterwards. The helper being replaced is private, so nothing outside the class can depend on it, and the inspector, which creates the control with its parameterless constructor, needs no change. The comments describing the null font and the stale buttons have to go, because they stop being true.

A test should host the control so that the box has a real handle, load RTF with two families and two sizes, select everything and toggle bold twice. After the first toggle each run must be bold with its family and size intact, and after the second neither may be bold. It should also check that a mixed selection leaves the button partially pushed, that moving into uniform text clears that state, and that toggling italic on bold text keeps the bold. The empty selection deserves a case too, by toggling and then inserting text.

@@ -4,7 +4,8 @@
  * box's RTF back through EndEdit. Image-typed fields are stored as bytes in the default encoding,
  * and other fields are stored as strings. Toolbar buttons, Ctrl shortcuts and the context menu
  * call the same box operations, and the SelectionChanged handler keeps the toggle buttons matched
- * to the selection. Loading, saving and error reporting read FieldMaster and the inspector's
+ * to the selection. Bold, italic and underline change only that one attribute, so the selection
+ * may mix fonts. Loading, saving and error reporting read FieldMaster and the inspector's
  * Service, so the inspector and FieldMaster are expected to be set before Field.
  */
 using System;
@@ -63,6 +64,31 @@
 		private const int WM_PASTE = 0x302;
 		private const int WM_CLEAR = 0x303;
 		private const int WM_UNDO = 0x304;
+		private const int EM_GETCHARFORMAT = 0x43A;
+		private const int EM_SETCHARFORMAT = 0x444;
+		private const int SCF_SELECTION = 0x1;
+
+		/// <summary>
+		/// Layout of the rich edit control's CHARFORMATW. On a write, Mask names the attributes to
+		/// change; after a read, it names those that are the same across the whole selection.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack=4, CharSet=CharSet.Unicode)]
+		private struct CharFormat
+		{
+			public int Size;
+			public int Mask;
+			public int Effects;
+			public int Height;
+			public int Offset;
+			public int TextColor;
+			public byte CharacterSet;
+			public byte PitchAndFamily;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			public string FaceName;
+		}
+
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
 
 		public RTFEditControl()
 		{
@@ -365,25 +391,11 @@
 				else if(e.Button == _WordWrapButton)
 					_RTFBox.WordWrap = _WordWrapButton.Pushed;				
 				else if(e.Button == _BoldButton)
-				{
-					// XOR flips only the bold bit and keeps the other styles, e.g. Bold|Italic ^
-					// Bold gives Italic. SelectionFont is null when the selection mixes fonts, and
-					// the resulting exception is caught and shown below.
-					SetSelectionFontStyle(_RTFBox.SelectionFont.Style ^ FontStyle.Bold);
-					// The button state is read back from the new font rather than toggled, so it
-					// always shows the box's actual style.
-					_BoldButton.Pushed = _RTFBox.SelectionFont.Bold;
-				}
+					ToggleSelectionStyle(FontStyle.Bold);
 				else if(e.Button == _ItalicButton)
-				{
-					SetSelectionFontStyle(_RTFBox.SelectionFont.Style ^ FontStyle.Italic);
-					_ItalicButton.Pushed = _RTFBox.SelectionFont.Italic;
-				}
+					ToggleSelectionStyle(FontStyle.Italic);
 				else if(e.Button == _UnderlineButton)
-				{
-					SetSelectionFontStyle(_RTFBox.SelectionFont.Style ^ FontStyle.Underline);
-					_UnderlineButton.Pushed = _RTFBox.SelectionFont.Underline;
-				}
+					ToggleSelectionStyle(FontStyle.Underline);
 				else if(e.Button == _FontButton)
 					SelectFont();
 				else if(e.Button == _ColorButton)
@@ -428,20 +440,17 @@
 				// Handled keeps the box from processing the key itself.
 				if(e.KeyCode == Keys.B && e.Modifiers == Keys.Control)
 				{
-					SetSelectionFontStyle(_RTFBox.SelectionFont.Style ^ FontStyle.Bold);
-					_BoldButton.Pushed = _RTFBox.SelectionFont.Bold;
+					ToggleSelectionStyle(FontStyle.Bold);
 					e.Handled = true;
 				}
 				else if(e.KeyCode == Keys.I && e.Modifiers == Keys.Control)
 				{
-					SetSelectionFontStyle(_RTFBox.SelectionFont.Style ^ FontStyle.Italic);
-					_ItalicButton.Pushed = _RTFBox.SelectionFont.Italic;
+					ToggleSelectionStyle(FontStyle.Italic);
 					e.Handled = true;
 				}
 				else if(e.KeyCode == Keys.U && e.Modifiers == Keys.Control)
 				{
-					SetSelectionFontStyle(_RTFBox.SelectionFont.Style ^ FontStyle.Underline);
-					_UnderlineButton.Pushed = _RTFBox.SelectionFont.Underline;
+					ToggleSelectionStyle(FontStyle.Underline);
 					e.Handled = true;
 				}
 				else if(e.KeyCode == Keys.O && e.Modifiers == Keys.Control)
@@ -462,12 +471,38 @@
 		}
 
 		/// <summary>
-		/// The new Font copies the family and size of the current selection font and applies only
-		/// the given style.
-		/// </summary>
-		private void SetSelectionFontStyle(FontStyle style)
-		{
-			_RTFBox.SelectionFont = new Font(_RTFBox.SelectionFont, style);
+		/// Clears the style if the whole selection has it and sets it everywhere otherwise. Family,
+		/// size and the other styles of each run are kept. Bold, Italic and Underline have the same
+		/// values in FontStyle as in the control's mask and effect bits, so the cast is enough.
+		/// </summary>
+		private void ToggleSelectionStyle(FontStyle style)
+		{
+			CharFormat current = GetSelectionFormat();
+			CharFormat format = new CharFormat();
+			format.Size = Marshal.SizeOf(typeof(CharFormat));
+			format.Mask = (int)style;
+			if((current.Mask & current.Effects & (int)style) == 0)
+				format.Effects = (int)style;
+			SendMessage(_RTFBox.Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+			// Reads the button states back from the box, which also corrects the clicked button.
+			_RTFBox_SelectionChanged(_RTFBox, EventArgs.Empty);
+		}
+
+		private CharFormat GetSelectionFormat()
+		{
+			CharFormat format = new CharFormat();
+			format.Size = Marshal.SizeOf(typeof(CharFormat));
+			SendMessage(_RTFBox.Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+			return format;
+		}
+
+		/// <summary>
+		/// Shows the button as partially pushed when only part of the selection has the style.
+		/// </summary>
+		private void UpdateStyleButton(ToolBarButton button, CharFormat format, FontStyle style)
+		{
+			button.PartialPush = (format.Mask & (int)style) == 0;
+			button.Pushed = (format.Mask & format.Effects & (int)style) != 0;
 		}
 
 		private void SelectFont()
@@ -500,17 +535,15 @@
 		}
 		
 		/// <summary>
-		/// With a mixed-font selection SelectionFont is null and the bold, italic and underline
-		/// buttons keep their previous state. Any alignment other than Left or Right lights Center.
+		/// The bold, italic and underline buttons follow the selection even when it mixes fonts.
+		/// Any alignment other than Left or Right lights Center.
 		/// </summary>
 		private void _RTFBox_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if(_RTFBox.SelectionFont != null)
-			{
-				_UnderlineButton.Pushed = _RTFBox.SelectionFont.Underline;
-				_BoldButton.Pushed = _RTFBox.SelectionFont.Bold;
-				_ItalicButton.Pushed = _RTFBox.SelectionFont.Italic;
-			}
+			CharFormat format = GetSelectionFormat();
+			UpdateStyleButton(_BoldButton, format, FontStyle.Bold);
+			UpdateStyleButton(_ItalicButton, format, FontStyle.Italic);
+			UpdateStyleButton(_UnderlineButton, format, FontStyle.Underline);
 			_BulletButton.Pushed = _RTFBox.SelectionBullet;
 			if(_RTFBox.SelectionAlignment == HorizontalAlignment.Left)
 			{
